The panel registry records a panel's bounds and visibility only when some caller remembers to push an update, and it never notices a panel control being disposed. Registered panels therefore show stale sizes, stale visibility and stay "active" forever once their control is gone. Unregistering by control also breaks for a disposed control, and for one whose native window has been recreated. The registry should follow each registered control itself: resizes, moves and visibility changes should be logged as they happen, and a disposed panel should unregister itself. Unregistering a control should work whatever state its window is in.

Right now the registry is passive. RegisterPanel reads the control's Bounds and Visible once, stores them in a PanelRegistration, and logs a Create. After that, CurrentBounds and IsVisible only change when someone calls UpdateBounds or UpdateVisibility with the handle. The record keeps a reference to PanelControl, but the registry never listens to it. Every consumer of GetAllPanels, GetSummary or GetRecentStateChanges sees whatever the last push left behind. The Resize and Visibility change types exist, but they are produced only when a caller invokes UpdateBounds or UpdateVisibility.

Take an example. A panel is registered while its control has Bounds {X=0,Y=0,Width=200,Height=100} and is visible. MusicBee then lays the dock out and the control grows to 200×150. Today nothing is logged. CurrentBounds stays {0,0,200,100}, the panel's StateHistory holds only the Create entry, and no PanelStateChanged event fires. With the change, the control's SizeChanged event reaches UpdateBounds with {0,0,200,150}. That differs from the stored rectangle, so a Resize entry with those bounds goes into the shared queue and the panel's own history, and the event fires.

Disposal is the second gap, and it is worse. When a panel control is disposed without an explicit UnregisterPanel call, its record stays in the map. IsActive stays true, RemovedTime stays null, and Lifetime keeps growing from DateTime.Now. If a caller does try UnregisterPanel(control) after disposal, that overload reads panelControl.Handle. On a disposed control that throws rather than finding the record. On a live control with no native window it quietly creates one. And if the control's window was recreated, the new handle value is not the key the record was stored under, so the lookup misses.

I want the registry to subscribe to each registered control's own events. SizeChanged and LocationChanged both feed UpdateBounds with the control's current Bounds. VisibleChanged feeds UpdateVisibility with the control's Visible. Disposed calls UnregisterPanel. The handlers must use the handle that was read at registration, the key the record lives under, and never re-read control.Handle. That way a recreated window does not split the tracking, and a disposed control is not asked for a handle it can no longer give.

I keep each subscription in a small private tracker object with Attach and Detach. The trackers sit in a second concurrent dictionary keyed the same way as _panels. Anonymous lambdas created inside RegisterPanel would be simpler to write, but they could not be unsubscribed later. Putting the handlers on PanelRegistration would expose them on a public type that other code reads. A timer that polls each control and compares against CurrentBounds would also work, but it adds latency and runs work for nothing. Hooking window messages through a handle-based subclass would break exactly when the handle is recreated. The control's own events are already raised on the UI thread, where the layout changes happen.

Routing everything through the existing UpdateBounds and UpdateVisibility keeps their "only log when the value differs" rule. It also keeps the per-panel history and the PanelStateChanged event in step with each other without any new logging path. One subtlety is a single SetBounds that both moves and resizes. As far as I know, WinForms raises LocationChanged and then SizeChanged only after the whole new rectangle is in place. So the first event records it, and the second probably finds CurrentBounds already equal and logs nothing. The existing comment already says that a pure move is logged as Resize, and that stays true.

The tracker is attached only inside the successful TryAdd branch. A duplicate registration, which today is silently dropped, therefore does not add a second set of handlers to the control. I attach right after the debug log and before RecordStateChange. If a PanelStateChanged handler reacts to the Create by resizing the panel, that resize is then logged as a Resize after the Create entry instead of being missed.

UnregisterPanel(IntPtr) removes the tracker and detaches it in the same branch where the record is removed. After an explicit unregister, later events on the control cannot reach the registry. Because the map entry is already gone, UpdateBounds would ignore them anyway. When unregistering comes from the Disposed handler itself, the handler detaches itself during the event, which is safe for a multicast delegate that is already being invoked. Unknown handles still do nothing.

For UnregisterPanel(Control), I first look the record up by reference against PanelControl. I then unregister under its stored handle, which covers disposed and recreated controls. If no record matches by reference, I fall back to the handle only when the control is not disposed and already has a native window. That keeps today's behaviour for a live control while no longer creating a window just to miss a lookup. Callers will notice two differences. Passing a disposed control no longer throws. Passing an unregistered control with no window no longer forces one to be created.

Dispose currently clears only the panel map. It now also detaches every tracker before clearing both dictionaries. Without that, a control outliving the registry would keep calling into it, and would keep the registry alive through its event lists. I update the comment there so it stays accurate: the history queue and the registry's own event subscribers still remain.

I also extend the top-of-file description so that it mentions the automatic following of control events and the by-reference unregister. The sentence about the Update methods logging only on a real difference is still accurate and stays as it is.

There are some edge cases. VisibleChanged can fire because a parent was shown or hidden. Control.Visible reflects the whole parent chain, the same way the initial IsVisible was read, so the stored value stays consistent with how it was first captured. A control disposed while the registry is disposed has no handlers left, so nothing fires. Registering from a non-UI thread is still allowed. The events will arrive on the UI thread, and the concurrent collections already cover that.

A test should check several things. Resizing a registered control produces exactly one Resize entry with the new rectangle, and setting the same bounds again produces none. Toggling Visible produces one Visibility entry per real change. Disposing the control removes the record, sets IsActive false, logs a Remove and raises PanelRemoved. After an explicit UnregisterPanel or registry Dispose, resizing the control logs nothing. UnregisterPanel with an already disposed control completes without throwing and finds the record. A control whose handle was recreated still unregisters under its original key.

@@ -6,7 +6,10 @@
  * RecordStateChange, which appends to the shared queue, trims it, copies the entry into the
  * panel's own history if the panel is still in the map, and raises PanelStateChanged. Query
  * methods return new lists, but the records inside them are the same objects the registry holds
- * and updates.
+ * and updates. Each registered control's size, location, visibility and disposal events are
+ * followed under the handle read at registration, so bounds and visibility stay current without
+ * callers pushing updates, and a disposed panel unregisters itself. Unregistering by control
+ * finds the record by reference, so disposed or recreated controls are still found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +38,11 @@
         private readonly ConcurrentQueue<PanelStateChange> _stateHistory;
         private const int MaxHistorySize = 500;
         private bool _disposed;
+        /// <summary>
+        /// Subscriptions to each registered control's own events, keyed by the same handle as
+        /// _panels and removed together with the panel.
+        /// </summary>
+        private readonly ConcurrentDictionary<IntPtr, PanelControlTracker> _trackers;
 
         public event EventHandler<PanelRegistration> PanelAdded;
         public event EventHandler<PanelRegistration> PanelRemoved;
@@ -44,6 +52,7 @@
         {
             _panels = new ConcurrentDictionary<IntPtr, PanelRegistration>();
             _stateHistory = new ConcurrentQueue<PanelStateChange>();
+            _trackers = new ConcurrentDictionary<IntPtr, PanelControlTracker>();
         }
 
         public int Count => _panels.Count;
@@ -81,6 +90,12 @@
                 LogManager.Core.Debug($"Panel registered: Handle=0x{handle.ToInt64():X8}, " +
                     $"Dock={dockLocation}, Owner={ownerPlugin}");
 
+                // Follow the control from now on; only a successful add attaches, so a duplicate
+                // registration never subscribes twice.
+                var tracker = new PanelControlTracker(this, handle, panelControl);
+                _trackers[handle] = tracker;
+                tracker.Attach();
+
                 // The record is already in the map at this point, so the Create entry also lands
                 // in the record's own StateHistory.
                 RecordStateChange(handle, PanelChangeType.Create, panelControl.Bounds, panelControl.Visible);
@@ -96,7 +111,19 @@
             if (panelControl == null)
                 return;
 
-            UnregisterPanel(panelControl.Handle);
+            // Look the control up by reference first, so a disposed control or one whose native
+            // window has been recreated is still found under the handle it was registered with.
+            var registration = _panels.Values.FirstOrDefault(p => ReferenceEquals(p.PanelControl, panelControl));
+            if (registration != null)
+            {
+                UnregisterPanel(registration.PanelHandle);
+                return;
+            }
+
+            // Reading Handle would create a native window for a control without one and throws on
+            // a disposed control, so only fall back to the handle when one already exists.
+            if (!panelControl.IsDisposed && panelControl.IsHandleCreated)
+                UnregisterPanel(panelControl.Handle);
         }
 
         /// <summary>
@@ -109,6 +136,9 @@
             // StateHistory.
             if (_panels.TryRemove(handle, out var registration))
             {
+                if (_trackers.TryRemove(handle, out var tracker))
+                    tracker.Detach();
+
                 registration.RemovedTime = DateTime.Now;
                 registration.IsActive = false;
 
@@ -265,11 +295,66 @@
         {
             if (!_disposed)
             {
-                // Only the panel map is cleared; the history queue and any event subscribers
-                // remain.
+                // Stop listening to the panel controls first so nothing feeds a cleared registry.
+                // The panel map is cleared; the history queue and any event subscribers remain.
+                foreach (var tracker in _trackers.Values)
+                    tracker.Detach();
+                _trackers.Clear();
                 _panels.Clear();
                 _disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Forwards a registered control's own events into the registry under the handle the
+        /// panel was registered with.
+        /// </summary>
+        private sealed class PanelControlTracker
+        {
+            private readonly PanelRegistry _registry;
+            private readonly IntPtr _handle;
+            private readonly Control _control;
+            private bool _attached;
+
+            public PanelControlTracker(PanelRegistry registry, IntPtr handle, Control control)
+            {
+                _registry = registry;
+                _handle = handle;
+                _control = control;
+            }
+
+            public void Attach()
+            {
+                if (_attached)
+                    return;
+
+                _control.SizeChanged += OnBoundsChanged;
+                _control.LocationChanged += OnBoundsChanged;
+                _control.VisibleChanged += OnVisibleChanged;
+                _control.Disposed += OnDisposed;
+                _attached = true;
+            }
+
+            public void Detach()
+            {
+                if (!_attached)
+                    return;
+
+                _control.SizeChanged -= OnBoundsChanged;
+                _control.LocationChanged -= OnBoundsChanged;
+                _control.VisibleChanged -= OnVisibleChanged;
+                _control.Disposed -= OnDisposed;
+                _attached = false;
+            }
+
+            // Both events fire after the new rectangle is in place, and UpdateBounds compares
+            // against CurrentBounds, so a move plus resize from one call is logged only once.
+            private void OnBoundsChanged(object sender, EventArgs e) => _registry.UpdateBounds(_handle, _control.Bounds);
+
+            private void OnVisibleChanged(object sender, EventArgs e) => _registry.UpdateVisibility(_handle, _control.Visible);
+
+            // A disposed control cannot report its handle, so the stored one is used.
+            private void OnDisposed(object sender, EventArgs e) => _registry.UnregisterPanel(_handle);
         }
     }
 
